Tests can only reach a stage or a stage map by going through the launch preparation again. A test that plays one stage, moves on to another or goes back to the map therefore never checks what the running game itself carries over. Let tests move between stages and the map within one running game, including back to the chapter already selected. Existing entry calls keep working as they do.

Both EnterStage and EnterStageSelect begin with Loaded(), then write the selection into Common.Shared, load their scene and run it for 3 or 1.5 seconds. From its name and place, Loaded probably brings up the first scene's managers and repeats the title's loads; its body should be checked for that. That is right for a test's first step, but wrong as a second one. A test that calls EnterStage(7) and then EnterStage(12) gets two starts, with the preparation in between. State that the game forgets to carry over, or wrongly carries over, from one stage to the next can be hidden by that second preparation.

The selection and scene load are already separate from the preparation inside each helper, so I split them at that line. EnterStage becomes Loaded() followed by GoToStage(stage), and EnterStageSelect becomes Loaded() followed by GoToStageSelect(chapter). The new helpers are protected, so a test can call them on their own once the game is up. A boolean parameter on the existing helpers would also work, but a call such as EnterStage(12, false) says little at the call site, and a skipped preparation deserves its own name. Duplicating the scene names and waits in new methods would let the two routes drift apart.

Going back from a stage to its map is a slightly different need: the chapter is already selected, and a test that sets it again would cover up a wrong selection. So the scene load and its 1.5 second run sit in ReturnToStageSelect, which leaves Common.Shared alone, and GoToStageSelect sets the chapter before calling it.

The stage arithmetic stays as it is. EnterStage(7) still selects chapter 1, stage 7, after Loaded(). With the present lines, following it with EnterStage(12) runs Loaded() a second time and then selects chapter 2, stage 2. With the new ones, GoToStage(12) selects the same chapter 2, stage 2 and loads Scene_InGame without calling Loaded() again. A ReturnToStageSelect() after that opens Scene_StageSelect with m_SelectChapter still at 2, unless the game itself has changed it, which is just what a test would want to notice. The boundary holds too: 10 gives chapter 1, stage 10, and 11 gives chapter 2, stage 1.

Callers such as EnterStage(1) and EnterStageSelect(1) get the same steps in the same order with the same waits. The new helpers rely on the game being up already, so their comments say they belong after an entry helper; calling one first in a test probably fails on Common.Shared, and that seems acceptable for a test helper. A test worth writing on top of this clears a stage, returns to the map and checks that the map reflects the clear without any reload of the saves. Another goes from stage 10 to 11 and checks the chapter change.

@@ -46,6 +46,13 @@
     protected static void EnterStage(int stage)
     {
         Loaded();
+        GoToStage(stage);
+    }
+
+    // A stage in the game already running, after one of the Enter helpers: nothing is loaded again,
+    // so what the game carries over from the scene before is what the stage gets.
+    protected static void GoToStage(int stage)
+    {
         Common.Shared.m_SelectChapter = (stage - 1) / 10 + 1;
         Common.Shared.m_SelectStage = (stage - 1) % 10 + 1;
         Host.LoadScene("Scene_InGame");
@@ -56,7 +63,21 @@
     protected static void EnterStageSelect(int chapter)
     {
         Loaded();
+        GoToStageSelect(chapter);
+    }
+
+    // The stage map of a chapter in the game already running, after one of the Enter helpers:
+    // nothing is loaded again.
+    protected static void GoToStageSelect(int chapter)
+    {
         Common.Shared.m_SelectChapter = chapter;
+        ReturnToStageSelect();
+    }
+
+    // The stage map of the chapter the running game has selected, as after leaving a stage:
+    // the selection is left as the game holds it.
+    protected static void ReturnToStageSelect()
+    {
         Host.LoadScene("Scene_StageSelect");
         Host.Run(1.5f);
     }
